SetUIPropertyValue and GetUIPropertyValue in TimerInfo each spell out the same four checks for width, height, X and Y, and the setter repeats the number conversion in every branch. The two lists have to be kept in step by hand, so a slip in one would make a timer read one value and write another.

Please have the supported position properties, and how each is read and written, stated in one place that both methods rely on, with the conversion rule stated once too. This is a pure cleanup: values, exceptions and the fallback to the base class must stay as they are.

SetUIPropertyValue and GetUIPropertyValue in TimerInfo are two halves of one mapping written out twice. Each compares relation.ModelProperty with the WidthProperty, HeightProperty, XProperty and YProperty descriptors in turn, then touches the matching member of DisplaySettings.Position. The setter has four branches of identical shape, and double.Parse(value.ToString()) appears in all four. The getter has four more branches with the same conditions. Anything else falls through to the base class in both methods.

Nothing is wrong with the results today. The weakness is that the correspondence between a descriptor and a member of the position is stated eight times, and nothing ties the two lists together. If someone touches the X branch in the setter and forgets the getter, the code still compiles and the timer quietly reads back something other than what was written. The comment in the getter says it mirrors the setter, which is a promise kept only by hand.

I want that correspondence to exist once. A small private array with one entry per property does it: the descriptor, a delegate that reads the member, and a delegate that writes it. Both overrides look the relation up in that array and use the half they need. Reading and writing of X then sit on the same line, so a mismatch is visible at a glance, and neither method carries a branch per property any more. A small nested class with three named fields holds an entry; a tuple would save a few lines but leave Item2 and Item3 in the overrides, which reads worse than what is there now.

A dictionary keyed by the descriptor looks tempting, but it changes the semantics. The present conditions use == on the descriptors, and the comment above the setter's branches says matching is by reference. A dictionary would go through Equals and GetHashCode, and it would throw for a null key where today a null ModelProperty simply fails every check and reaches the base call. A linear search with ReferenceEquals over four entries keeps the existing rule, and the cost is negligible. A null relation still fails with a NullReferenceException, because the search reads ModelProperty from it.

The position must not be fetched up front. It is natural to pull DisplaySettings.Position into a local at the top of each override, but then a relation that has nothing to do with position would touch DisplaySettings as well. The comment on the Position property already notes that it depends on that child having been created or fetched. Today an unrelated relation reaches the base class without reading it, so the delegates take the TimerInfo and go through DisplaySettings only when they are invoked.

The conversion needs similar care. Parsing once in the override, before calling the write delegate, would be shorter, but it alters the order of evaluation. In the present statement the target DisplaySettings.Position is evaluated before the right-hand side, so with no DisplaySettings and a value of "abc" the failure is a NullReferenceException, not a FormatException. I keep that by passing the raw value to the delegate and calling a shared ParsePositionValue on the right-hand side of the assignment. The rule, ToString followed by double.Parse in the current culture, is then written once and still runs at the same moment.

Take a relation for XProperty with the value 12.5, under a culture that uses a dot as decimal separator. At present the setter fails the width and height checks, matches the third, turns the value into "12.5", parses it to 12.5 and assigns Position.X; the getter walks the same three checks and returns 12.5 boxed. With the table, the search stops at the third entry, its write delegate assigns 12.5 to the same member, and its read delegate returns the same boxed 12.5. With "abc" for WidthProperty and DisplaySettings in place, both forms raise FormatException and leave Width untouched.

The read delegate returns object, not double, so the value is boxed straight from the property just as the present return statements do. The array is static, so it adds nothing to the state of an instance and is not part of what gets serialized. One small shift is that the four descriptors are read when the static fields of TimerInfo are initialised, not on the first call to an override. They are probably plain registered property fields, so I expect no effect from that.

Callers need no adjustment. The timer tool obtains instances through CreateAsChild, the adapter table wraps a TimerInfo in a VectorAdapter, and the property view model factory only tests the type; none of them depends on how the overrides find a property. The signatures of both overrides stay put, and everything new is private. The place where the UI relations are registered probably names the same descriptors again, but that concerns pairing with WPF properties and not access to values, so I leave it alone.

A test should write a distinct number through each of the four relations, for example 10, 20, 30 and 40, then read all four back and compare them with DisplaySettings.Position as well. Distinct values matter, because a swapped X and Y would otherwise pass. It should also pin down that a non-numeric string raises FormatException, that null fails, and that a relation outside the four still reaches the base class in both directions, including when DisplaySettings is absent.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// The position properties reachable through a UI relation, each with its read and write.
+        /// </summary>
+        private static readonly PositionAccessor[] PositionAccessors =
+        {
+            new PositionAccessor { ModelProperty = GraphicsPositionBase<GraphicsPosition>.WidthProperty, Read = t => t.DisplaySettings.Position.Width, Write = (t, v) => t.DisplaySettings.Position.Width = ParsePositionValue(v) },
+            new PositionAccessor { ModelProperty = GraphicsPositionBase<GraphicsPosition>.HeightProperty, Read = t => t.DisplaySettings.Position.Height, Write = (t, v) => t.DisplaySettings.Position.Height = ParsePositionValue(v) },
+            new PositionAccessor { ModelProperty = GraphicsPositionBase<GraphicsPosition>.XProperty, Read = t => t.DisplaySettings.Position.X, Write = (t, v) => t.DisplaySettings.Position.X = ParsePositionValue(v) },
+            new PositionAccessor { ModelProperty = GraphicsPositionBase<GraphicsPosition>.YProperty, Read = t => t.DisplaySettings.Position.Y, Write = (t, v) => t.DisplaySettings.Position.Y = ParsePositionValue(v) }
+        };
+
+        /// <summary>
         /// Child relationship as well; changes to the entry collection reach OnChildChanged below.
         /// </summary>
         public static readonly PropertyInfo<TimerListInfo> TimerListProperty = RegisterProperty<TimerListInfo>(c => c.TimerList, RelationshipTypes.Child);
@@ -153,24 +164,10 @@
             // value goes through ToString and double.Parse with the current culture, so 12.5
             // becomes "12.5" and then 12.5, a non-numeric value raises FormatException and null
             // fails on ToString.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                this.DisplaySettings.Position.Width = double.Parse(value.ToString());
-                return;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                this.DisplaySettings.Position.Height = double.Parse(value.ToString());
-                return;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                this.DisplaySettings.Position.X = double.Parse(value.ToString());
-                return;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                this.DisplaySettings.Position.Y = double.Parse(value.ToString());
+            PositionAccessor accessor = FindPositionAccessor(relation);
+            if (accessor != null)
+            {
+                accessor.Write(this, value);
                 return;
             }
             // Any relation not about position is handled by the base class.
@@ -180,21 +177,10 @@
         public override object GetUIPropertyValue(UIPropertyRelation relation)
         {
             // Mirrors SetUIPropertyValue, returning the position values as boxed doubles.
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.WidthProperty)
-            {
-                return this.DisplaySettings.Position.Width;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.HeightProperty)
-            {
-                return this.DisplaySettings.Position.Height;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.XProperty)
-            {
-                return this.DisplaySettings.Position.X;
-            }
-            if (relation.ModelProperty == GraphicsPositionBase<GraphicsPosition>.YProperty)
-            {
-                return this.DisplaySettings.Position.Y;
+            PositionAccessor accessor = FindPositionAccessor(relation);
+            if (accessor != null)
+            {
+                return accessor.Read(this);
             }
             return base.GetUIPropertyValue(relation);
         }
@@ -229,6 +215,16 @@
         }
     
 
+        private static PositionAccessor FindPositionAccessor(UIPropertyRelation relation)
+        {
+            return PositionAccessors.FirstOrDefault(a => ReferenceEquals(a.ModelProperty, relation.ModelProperty));
+        }
+
+        private static double ParsePositionValue(object value)
+        {
+            return double.Parse(value.ToString());
+        }
+
         #region 数据访问
 
         /// <summary>
@@ -292,5 +288,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a position property descriptor to the matching member of DisplaySettings.Position.
+        /// </summary>
+        private sealed class PositionAccessor
+        {
+            public IPropertyInfo ModelProperty;
+            public Func<TimerInfo, object> Read;
+            public Action<TimerInfo, object> Write;
+        }
     }
 }
